Simplify the channel filter section without changing what it does. Today the rule for which value of a curve counts as its channel is written out twice, once for filling the section and once for filtering. If the two ever drift apart, curves would silently vanish from the result. The fill is also scattered over thinly named private steps, and the file carries two identical type aliases that serve no purpose. We want the channel rule stated once and the fill readable in one spot. Items, their order, filter results and the public surface must stay exactly as they are.

The section does two jobs that depend on each other. It fills itself with one item per channel found in the curves, and it later keeps the curves whose channel is among the included items. Both jobs have to read the same value from a curve, yet each spells out `c.CurveOrigin.FlowChannel` for itself, one in `UsedChannels` and one inside the `Where` of `FilterCurves`. Nothing ties the two expressions together. If someone changed only one of them, the code would still compile, and the filter would look up keys that the fill never created.

That is the duplication I care about most, so I give the rule one home, a small private static `ChannelOf` that takes a curve and returns its `short` channel. I keep the return type at `short` on purpose. `UsedChannels` already yields `short`, and both `CurveFilterSectionItemEntity` and `CurveFilterSectionItemIntegerKey` are constructed from that type today. Returning `int` or a ready-made key could pick another constructor overload, and a key would also make `Distinct` and the sort depend on how the key type compares itself, which I would have to check first.

The fill is the second awkward spot. `AddAllItems` forwards to `AddAllInternal`, which loops over `UsedChannels`, so a reader passes through three methods to learn that channels are made distinct, sorted and added. The name `AddAllInternal` says nothing that `AddAllItems` does not already say. I fold the query into the method that consumes it and call that method `AddItemPerChannel`, which states what it does. The comment with the 3, 1, 3, 2 example moves along with the query, since it still describes it correctly.

The tempting further step is to drop the private method altogether and let the constructor call `AddAllItems`. I decide against it. `AddAllItems` is a protected override and the class is not sealed, so a derived class could override it, and the constructor would then run that override before the derived constructor body has executed. Today the constructor calls a private method and avoids this. Sealing the override would remove the risk but could break a subclass, so I keep the small forward and write down why it exists, because otherwise the next person is likely to tidy it away.

The remaining clutter is simple. `DestExp` and `SourceExp` are aliases for exactly the same expression type, and nothing in the class refers to either. Using aliases only apply within their own file, so dropping them cannot affect other code, and a use I had overlooked would show up at once as a compile error. The `FilterCurves` region wraps a single method of the same name and only adds lines to read past, so it goes too. I leave the ordinary using directives alone, because removing those is a separate question.

Take curves on channels 3, 1, 3, 2 and an empty default entity. Under the present lines `UsedChannels` gives 1, 2, 3 and the loop adds three items in that order, each created with `true`. Under the new lines the same `Select`, `Distinct` and `OrderBy` run in the same sequence and give 1, 2, 3 again. If only channel 2 is then included, `FilterCurves` wraps 3, 1, 3 and 2 in integer keys and keeps just the last curve, before and after, assuming the keys compare by value as the present lookup already requires.

The edge cases also hold. An empty curve sequence still gives no items. A curve without an origin still fails with the same null reference, only one call deeper. `FilterCurves` stays lazy: `FilterSectionItemsIncluded` is still read inside the predicate, so a change to the included items between the call and the enumeration still takes effect. I must not lift that read into a local variable, however tidy it looks.

`CurveFilterModel` creates the section from an entity and curve models and calls `CreateDefaultEntity`, and neither signature changes. Tests should pin the item order for unsorted, repeated channels, the absence of added items for an entity that is not an empty default, and a round trip: a freshly filled section lets every curve it was built from through. That last test guards the agreement between fill and filter. A further one can change the included items before enumerating the result.

@@ -12,10 +12,6 @@
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
 using Solrato.Platform20.Evaluation.EvaluationManagement.DataModels;
-using DestExp =
-    System.Linq.Expressions.Expression
-    <System.Func<Solrato.Platform20.Evaluation.EvaluationManagement.CurveFilter.Models.CurveFilterSectionItemKey, object>>;
-using SourceExp = System.Linq.Expressions.Expression<System.Func<Solrato.Platform20.Evaluation.EvaluationManagement.CurveFilter.Models.CurveFilterSectionItemKey, object>>;
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.CurveFilter.Models.FilterSections
 {
@@ -31,7 +27,7 @@
             // constructor adds no items.
             if (IsEmptyDefaultEntity)
             {
-                AddAllInternal(curves);
+                AddItemPerChannel(curves);
             }
         }
 
@@ -42,32 +38,37 @@
 
         protected override void AddAllItems(IEnumerable<ICurveModel> curves)
         {
-            AddAllInternal(curves);
+            AddItemPerChannel(curves);
         }
 
-        private void AddAllInternal(IEnumerable<ICurveModel> curves)
+        // Shared by the constructor and AddAllItems. It is private so that the constructor does
+        // not have to call an overridable method.
+        private void AddItemPerChannel(IEnumerable<ICurveModel> curves)
         {
-            foreach (var channel in UsedChannels(curves))
+            // Duplicates are removed before sorting, so channels 3, 1, 3, 2 give 1, 2, 3.
+            var usedChannels = curves
+                .Select(c => ChannelOf(c))
+                .Distinct()
+                .OrderBy(c => c);
+
+            foreach (var channel in usedChannels)
             {
                 AddItem(new CurveFilterSectionItemModel(new CurveFilterSectionItemEntity(channel, true)));
             }
         }
 
-        #region FilterCurves
-
         public override IEnumerable<ICurveModel> FilterCurves(IEnumerable<ICurveModel> curvesToFilter)
         {
             // Each curve's short channel number is wrapped in an integer key for the lookup. The
             // result is lazy, so the included set is read at enumeration time.
-            return curvesToFilter.Where(c => FilterSectionItemsIncluded.Contains(new CurveFilterSectionItemIntegerKey(c.CurveOrigin.FlowChannel)));
+            return curvesToFilter.Where(c => FilterSectionItemsIncluded.Contains(new CurveFilterSectionItemIntegerKey(ChannelOf(c))));
         }
 
-        #endregion
-
-        private static IEnumerable<short> UsedChannels(IEnumerable<ICurveModel> curves)
+        // The value this section filters by. The fill and the lookup both take it from here, so
+        // that every curve used for the fill finds its own item again.
+        private static short ChannelOf(ICurveModel curve)
         {
-            // Duplicates are removed before sorting, so channels 3, 1, 3, 2 give 1, 2, 3.
-            return curves.Select(c => c.CurveOrigin.FlowChannel).Distinct().OrderBy(c => c);
+            return curve.CurveOrigin.FlowChannel;
         }
     }
 }
